If a control's content is replaced after it has been given a status bar, the stored busy indicator becomes stale. Turning the status bar off then puts the old content back over the new content. Turning it on again does not wrap anything, and progress messages go to an indicator that is no longer on screen. A stale wrapper should be recognised and treated as no wrapper at all.

Today the wrapper is remembered in the private StatusBarProperty and is trusted without question. OnHasStatusBarChanged reads it through GetStatusBar. If the value is non-null, switching off takes busyIndicator.Content and assigns it back to control.Content. Code elsewhere can replace the control's content at any time, though, for example a window that swaps its view. After that the stored indicator is detached, yet it still holds the original content. Take a window with HasStatusBar true whose Content is later set to a new panel P. Setting HasStatusBar to false restores the old content and silently discards P, then clears the property. Setting it true again wraps that old content rather than P. Setting it true again without going through false does nothing, because the change callback only runs on a real change. GetStatusBar also keeps handing back the detached indicator, so SetBusyContent updates something nobody can see.

The fix has two parts. GetStatusBar should only report the stored indicator while it really is the control's content. Its comment already promises "the busy indicator that wraps the control's content, or null when it has none", and a detached indicator wraps nothing. OnHasStatusBarChanged must read the raw stored value, because it has to notice the stale case and clean it up. It cannot just see null through GetStatusBar and leave the old wrapper holding the old content. In the stale case I empty the old indicator, clear the property and then proceed as if the control were unwrapped. With that, false leaves P alone, and a later true wraps P in a fresh indicator. I considered watching Content for changes instead, but that needs a handler per control and dependency-property change tracking. The check at the two points where the wrapper is used is enough and keeps the class stateless.

Emptying the stale indicator matters. Its content element otherwise keeps that indicator as its logical parent, and WPF would refuse to place that element anywhere else, including back into the control. Clearing it releases the element the same way the normal unwrap path does.

Normal use does not change. Callers call SetHasStatusBar(x, true) and right after that GetStatusBar(x). At that point control.Content is the new indicator, so they get the same object as before. SetBusyContent already ignores a null indicator, so callers holding a stale reference lose nothing new. A caller that fetches the indicator after the content was replaced now gets null, and its messages are dropped instead of going to an invisible control. Both checks run on the control's thread like the existing GetValue calls, so threading is unchanged.

A test should wrap a control and replace its Content with P. It should then assert that GetStatusBar returns null and that setting HasStatusBar false leaves Content equal to P. After that, setting it true should make Content a new BusyIndicator whose Content is P. The plain wrap and unwrap round trip should also still restore the original content.

@@ -46,7 +46,14 @@
         /// </summary>
         public static BusyIndicator GetStatusBar(ContentControl control)
         {
-            return (BusyIndicator)control.GetValue(StatusBarProperty);
+            BusyIndicator busyIndicator = (BusyIndicator)control.GetValue(StatusBarProperty);
+            // A stored indicator that is no longer the control's content was replaced from
+            // outside and shows nothing, so it does not count as the control's status bar.
+            if (busyIndicator != null && !ReferenceEquals(control.Content, busyIndicator))
+            {
+                return null;
+            }
+            return busyIndicator;
         }
 
         public static void SetBusyContent(BusyIndicator busyIndicator, object content)
@@ -75,7 +82,15 @@
             {
                 return;
             }
-            BusyIndicator busyIndicator = GetStatusBar(control);
+            BusyIndicator busyIndicator = (BusyIndicator)control.GetValue(StatusBarProperty);
+            if (busyIndicator != null && !ReferenceEquals(control.Content, busyIndicator))
+            {
+                // The content was replaced after wrapping: forget the detached wrapper and release
+                // what it still holds, instead of restoring it over the new content.
+                busyIndicator.Content = null;
+                control.ClearValue(StatusBarProperty);
+                busyIndicator = null;
+            }
             // Wrapping only happens when no wrapper is stored, so setting true twice does not nest
             // indicators.
             if ((bool)e.NewValue && busyIndicator == null)
